A rect-triggered eventer fires once on entry and then waits for the player to leave the rect before it can fire again. Area effects such as a damage floor or an ambient voice need to repeat while the player stays inside. Add a rect option for this, without changing existing eventers.

In UpdateEventer the rect trigger works as a latch. isEnter is isHit && !IsContain. Once the waits pass, IsContain is set to true. It only drops back to false when IsHitRect reports no overlap. This holds even when the Rate roll fails, so an eventer with IsRect always needs a leave-and-re-enter between plays. PlayAfterWaitTime already gives a natural repeat interval, but the latch hides it for rects. The only options in eRectRequirementOption are None and Rate.

I want a third option, Stay, that keeps the rect condition satisfied for as long as the overlap lasts. The least invasive way is to skip the `IsContain = true` step when the option is Stay. isEnter then stays true while isHit holds. Repeats are paced by what already exists: the AfterWaitEndTime check, the PlayWaitTime countdown (WaitEndTime is reset to -1 after each play, so it restarts), and the IsMutilEventPlay check. I considered special-casing the isEnter expression instead. That would also bypass the latch that IsContainIgnore sets after a warp. Leaving that path untouched means a warp onto a Stay rect still does not fire until the player leaves and comes back.

Because OptionKind holds a single value, Stay cannot be combined with Rate. Old eventers keep OptionKind at its default of None, and the only setup path leaves it alone, so their behaviour is unchanged. The comment next to isEnter says the latch is always set once the waits pass, so it needs to mention the Stay exception. One caveat for Stay: if PlayAfterWaitTime is 0 and IsMutilEventPlay is true, the event can start on every frame. Data authors need a real interval. DeleteCount still counts each repeat.

As an example, take PlayAfterWaitTime 3 and PlayWaitTime 0, with the player entering at time 10 and standing still. Today the event plays at 10 and never again until the player leaves. With Stay it plays on the first frames at or after 10, 13, 16 and so on. A test should check that repetition, that a None rect still fires once, and that after IsContainIgnore a Stay rect does not fire until the player leaves and re-enters.

@@ -38,6 +38,7 @@
 	{
 		None,		// なし
 		Rate,		// OptionValue(0～1)の確率で再生する
+		Stay,		// 領域内にいる間、PlayAfterWaitTimeごとに繰り返し再生する(出入りを待たない)
 	}
 
 	#endregion
@@ -261,7 +262,8 @@
 			if (IsContainIgnore || !isHit) { IsContain = isHit; }
 			IsContainIgnore = false;
 			// isEnter is true only while overlapping and not yet latched. The latch is set further
-			// down, once the waits pass.
+			// down, once the waits pass, except for the Stay option, which never latches on play
+			// and so keeps isEnter true for as long as the overlap lasts.
 			isEnter = isHit && !IsContain;
 		}
 
@@ -288,7 +290,10 @@
 		WaitEndTime = -1f;
 
 		// 確率で再生しない場合も、一度領域から出るまで待つ
-		IsContain = true;
+		// Stay leaves the latch alone so the event repeats while the overlap lasts; it is then
+		// paced only by PlayAfterWaitTime, PlayWaitTime and IsMutilEventPlay. A latch set by
+		// IsContainIgnore still holds until the rect is left.
+		if (RectSetting.OptionKind != eRectRequirementOption.Stay) { IsContain = true; }
 		// The event plays only when the roll is below OptionValue: 0.25 plays about one time in
 		// four, and 0 never plays.
 		if (IsRect && RectSetting.OptionKind == eRectRequirementOption.Rate &&
